The serial-flash commands for the ALRATRO chip each spell out the same register steps by hand. The ID, status and config reads are near copies of one another, every erase or status write repeats its own write-enable and busy wait, and the controller operation codes are bare numbers. Page program also ignores the data buffer it is handed and always sends the loaded image. Please give these commands one shared way of issuing sequences, with readable operation codes, and make page program send the data it receives. Register traffic, wait limits and results for today's callers must stay the same.

The flash commands here all talk to the same small controller, and they do it by repetition. A command byte goes out through ALRATRO_ROMLD_ByteWrite, a control word goes to 0x40020210 to start whatever follows, and ALRATRO_ROMLD_Wait_Running waits for the end. That pattern is written out again in almost every method, so the shape of a flash command lives in many places instead of one.

The clearest case is the trio of short reads. The JEDEC read, the status read and the config read each load DMA_32_Buffer_Address and a length at 0x40020204, send one opcode, start operation 0x07, wait, and copy bytes out. They differ only in opcode, transfer length and destination: 0x9F with 3 bytes into SpiFlash.JEDEC, 0x05 with a length of 2 but only 1 byte copied, and 0x15 with 2 bytes. Anyone correcting the sequence has to correct it three times and notice that the status read has two different counts.

The modifying commands repeat a second pattern. Status write, sector erase and chip erase all send 0x06 as a sequence of its own, then their own bytes with the end flag on the last one, then poll for busy to clear. The end flag is a hand-placed boolean on each line. Put it on the wrong byte and the controller gets operation 0x03 too early or never, and nothing in the call makes that mistake stand out.

The third awkwardness is the operation number itself. 0x01, 0x02, 0x03, 0x05, 0x06 and 0x07 appear as bare values, right next to flash opcodes that use some of the same numbers. In the busy poll, 0x05 is sent as a flash opcode and then 0x05 is used again as the controller operation that clocks a byte back. Those are unrelated meanings that only happen to share a value, and a reader has to work that out from position.

There is also a real defect in ALRATRO_SPI_Cmd_PageProgram. It takes a bBuffer argument and then copies from sDataFile_Write regardless. I know the existing caller passes sDataFile_Write, so nothing goes wrong today, but the signature promises something the body does not do. Suppose someone passes a separate 256-byte array filled with 0xAA and offset 0: at present the flash receives the first 256 bytes of sDataFile_Write, and the call can still return true. Once the copy reads bBuffer, the 0xAA bytes are what go out. For the existing caller the two names refer to the same array, so the bytes are identical.

I build this in three small layers. The lowest turns an operation code into a control word and, where needed, writes it to 0x40020210 and waits. Above it sits a routine that sends a list of bytes and works out the end flag from the position, so only the last byte ends the sequence. On top are two command shapes: one for a short read through the DMA buffer, and one for write enable, a sequence and a busy wait. The individual commands then state only what is particular to them.

I considered folding the bulk read and page program into the same routines, and decided against it. The bulk read writes five words from 0x40020200 in a single burst with the start word last, and page program writes four words from 0x40020204. Splitting those into separate register writes would add bus transactions for every block, which probably matters on slower links. They keep their bursts and only share the control word and the names. I also leave the register addresses as literals, since that is how these lines already write them.

Another option is a table of command descriptors driven by one generic executor. With this few commands that would hide the order of operations more than it helps, and the order is exactly what one wants to read here. Plain methods that return false at the first failed step match the way the surrounding code handles errors.

Take an erase with bCmd 0x20 at address 0x012345. The present lines send 0x06 with the end flag, then 0x20, 0x01, 0x23 and 0x45, with the flag only on 0x45, and then wait up to 5000 ms. The new lines pass 5000 and those four bytes to the shared routine, which sends 0x06 alone as a one-byte sequence, so it is flagged as the end, and then the four bytes with the flag on index 3. The controller operations are 0x03, 0x02, 0x02, 0x02, 0x03 both before and after.

The status read is the one to be careful with. Today it asks for a transfer of 2 and copies 1 byte into a local array that it then drops. I keep both numbers by passing the transfer length and the copy count separately; collapsing them into one would change either the word at 0x40020208 or the size of the buffer read. Whether that result should be handed back to someone is a separate question, and I leave it alone.

The CRC start is the only place that waits longer, with 2000 reads instead of 50. The shared start therefore takes the count as an argument with 50 as its default, and the CRC path passes 2000. It uses operation 0x01, the same one the bulk flash read uses, which makes sense because the controller presumably reads the flash in order to compute the check. The writes of 0x4002021C before it and 0x40020214 after it keep their places.

Two details deserve a check. The bulk read and page program currently obtain their control word from CaConverter.U32Data_Get_Shift_Data, while the other commands use U32Data_Update on a zero value. For mask 0x0F the field starts at bit 0, so both should yield the plain operation number, but that rests on the converter behaving as its names and uses suggest. I settle on U32Data_Update because the byte write already hands it an explicit uint, so a uint constant fits it without a cast.

The other detail is u32WrData, which is shared scratch space. The byte write fills its first two words, so a command must send its DMA setup burst before it sends the opcode, never after. The shared short read keeps that order: address and length are written to the chip first, and only then does the opcode byte overwrite the array. Page program likewise sends its write enable before it fills the four words, so nothing is clobbered.

A test should replace the access layer with a recorder and compare the exact list of register writes for each command. The cases I would pin are the three short reads with their lengths 3, 2 and 2 and copy counts 3, 1 and 2, an erase with its end flag only on the low address byte, a status write sending 0x01, 0x00, 0x00, 0x02, and a page program whose buffer is not sDataFile_Write. For a 256-byte page the length word must stay 260, since the 4-byte header is still counted. A failure injected at any step should stop the sequence there and return false.

@@ -50,13 +50,8 @@
             crc32_Image = Checksum.Get_CRC(ChecksumAlg.CRC32, sDataFile_Write);
             if (!ALRATRO_RegWrite(0x4002021C, crc32_Image)) return false;
 
-            u32Value = 0;
-            CaConverter.U32Data_Update(ref u32Value, 0x0F, 0x01);
-
-            if (!ALRATRO_RegWrite(0x40020210, u32Value)) return false;
-
-            // Wait
-            if (!ALRATRO_ROMLD_Wait_Running(2000)) return false;
+            // Start and wait
+            if (!ALRATRO_ROMLD_Start(ALRATRO_ROMLD_OP_FLASH_READ, 2000)) return false;
 
             u32Value = 0x101;
             CaConverter.U32Data_Update(ref u32Value, 0x200, 0x00);
@@ -280,19 +275,85 @@
         /// </summary>
         private bool ALRATRO_ROMLD_ByteWrite(byte bCmd, bool IsEnd)
         {
-            int i = 0;
-
-            u32WrData[i] = 0;
-            CaConverter.U32Data_Update(ref u32WrData[i], 0x0FF, bCmd);
-
-            i++;
-            u32WrData[i] = 0;
-            CaConverter.U32Data_Update(ref u32WrData[i], 0x00F, IsEnd ? (uint)0x03 : (uint)0x02);
+            u32WrData[0] = 0;
+            CaConverter.U32Data_Update(ref u32WrData[0], 0x0FF, bCmd);
+            u32WrData[1] = ALRATRO_ROMLD_CtrlWord(IsEnd ? ALRATRO_ROMLD_OP_BYTE_OUT_END : ALRATRO_ROMLD_OP_BYTE_OUT);
 
             if (!ALRATRO_RegWrite_Burst(0x4002020C, u32WrData, 0, 2)) return false;
             if (!ALRATRO_ROMLD_Wait_Running(50)) return false;
 
             return true;
+        }
+
+        // Operation codes for the low four bits of 0x40020210. They are controller operations, not
+        // SPI flash opcodes, although some of the values are the same.
+        private const uint ALRATRO_ROMLD_OP_FLASH_READ = 0x01;      // flash read, also used for the CRC check
+        private const uint ALRATRO_ROMLD_OP_BYTE_OUT = 0x02;        // send one byte, sequence goes on
+        private const uint ALRATRO_ROMLD_OP_BYTE_OUT_END = 0x03;    // send one byte, sequence ends
+        private const uint ALRATRO_ROMLD_OP_BYTE_IN = 0x05;         // receive into 0x4002020C
+        private const uint ALRATRO_ROMLD_OP_BUF_OUT = 0x06;         // send from the DMA buffer
+        private const uint ALRATRO_ROMLD_OP_BUF_IN = 0x07;          // receive into the DMA buffer
+
+        /// <summary>
+        /// Builds the 0x40020210 word that starts the given controller operation.
+        /// </summary>
+        private uint ALRATRO_ROMLD_CtrlWord(uint u32Op)
+        {
+            uint u32Value = 0;
+
+            CaConverter.U32Data_Update(ref u32Value, 0x0F, u32Op);
+            return u32Value;
+        }
+
+        /// <summary>
+        /// Starts a controller operation and waits for it to finish, for at most nCnt reads.
+        /// </summary>
+        private bool ALRATRO_ROMLD_Start(uint u32Op, int nCnt = 50)
+        {
+            if (!ALRATRO_RegWrite(0x40020210, ALRATRO_ROMLD_CtrlWord(u32Op))) return false;
+            return ALRATRO_ROMLD_Wait_Running(nCnt);
+        }
+
+        /// <summary>
+        /// Sends the bytes as one complete SPI sequence; only the last byte ends it.
+        /// </summary>
+        private bool ALRATRO_SPI_SendSequence(params byte[] bSeq)
+        {
+            for (int i = 0; i < bSeq.Length; i++)
+            {
+                if (!ALRATRO_ROMLD_ByteWrite(bSeq[i], i == bSeq.Length - 1)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command that changes the flash: write enable (0x06) as its own sequence, then
+        /// bSeq, then a wait of up to nWaitTime milliseconds for busy to clear.
+        /// </summary>
+        private bool ALRATRO_SPI_SendModifyCmd(int nWaitTime, params byte[] bSeq)
+        {
+            if (!ALRATRO_SPI_SendSequence(0x06)) return false;
+            if (!ALRATRO_SPI_SendSequence(bSeq)) return false;
+
+            return ALRATRO_SPI_Cmd_Wait_WriteBusy(nWaitTime);
+        }
+
+        /// <summary>
+        /// Sends bCmd, receives u32XferLen bytes into the DMA buffer and copies the first nCount of
+        /// them into bBuffer. The address and length must reach the chip before the command byte,
+        /// because ALRATRO_ROMLD_ByteWrite reuses u32WrData.
+        /// </summary>
+        private bool ALRATRO_SPI_ReadViaBuffer(byte bCmd, uint u32XferLen, byte[] bBuffer, int nCount)
+        {
+            u32WrData[0] = DMA_32_Buffer_Address;
+            u32WrData[1] = u32XferLen;
+
+            if (!ALRATRO_RegWrite_Burst(0x40020204, u32WrData, 0, 2)) return false;
+            if (!ALRATRO_ROMLD_ByteWrite(bCmd, false)) return false;
+            if (!ALRATRO_ROMLD_Start(ALRATRO_ROMLD_OP_BUF_IN)) return false;
+
+            return ALRATRO_BufRead(DMA_32_Buffer_Address, bBuffer, 0, nCount);
         }
 
         /// <summary>
@@ -315,11 +376,9 @@
             {
                 if (!ALRATRO_ROMLD_ByteWrite(0x05, false)) return false;
 
+                if (!ALRATRO_ROMLD_Start(ALRATRO_ROMLD_OP_BYTE_IN)) return false;
+
                 u32Value = 0;
-                CaConverter.U32Data_Update(ref u32Value, 0x0F, 0x05);
-
-                if (!ALRATRO_RegWrite(0x40020210, u32Value)) return false;
-                if (!ALRATRO_ROMLD_Wait_Running(50)) return false;
 
                 if (!ALRATRO_RegRead(0x4002020C, ref u32Value)) return false;
                 u32Value = CaConverter.U32Data_Get_Value(u32Value, 0xFF00);
@@ -353,23 +412,7 @@
         /// </summary>
         private bool ALRATRO_SPI_Cmd_Read_JEDEC()
         {
-            uint u32Value = 0;
-
-            u32WrData[0] = DMA_32_Buffer_Address;
-            u32WrData[1] = 0x03;
-
-            if (!ALRATRO_RegWrite_Burst(0x40020204, u32WrData, 0, 2)) return false;
-
-            if (!ALRATRO_ROMLD_ByteWrite(0x9F, false)) return false;
-
-            CaConverter.U32Data_Update(ref u32Value, 0x0F, 0x07);
-
-            if (!ALRATRO_RegWrite(0x40020210, u32Value)) return false;
-            if (!ALRATRO_ROMLD_Wait_Running(50)) return false;
-
-            if (!ALRATRO_BufRead(DMA_32_Buffer_Address, SpiFlash.JEDEC, 0, 3)) return false;
-
-            return true;
+            return ALRATRO_SPI_ReadViaBuffer(0x9F, 3, SpiFlash.JEDEC, 3);
         }
 
         /// <summary>
@@ -379,23 +422,8 @@
         private bool ALRATRO_SPI_Cmd_Read_StatusRegister()
         {
             byte[] bBuffer = new byte[1];
-            uint u32Value = 0;
-
-            u32WrData[0] = DMA_32_Buffer_Address;
-            u32WrData[1] = 0x02;
-
-            if (!ALRATRO_RegWrite_Burst(0x40020204, u32WrData, 0, 2)) return false;
-
-            if (!ALRATRO_ROMLD_ByteWrite(0x05, false)) return false;
-
-            CaConverter.U32Data_Update(ref u32Value, 0x0F, 0x07);
-
-            if (!ALRATRO_RegWrite(0x40020210, u32Value)) return false;
-            if (!ALRATRO_ROMLD_Wait_Running(50)) return false;
-
-            if (!ALRATRO_BufRead(DMA_32_Buffer_Address, bBuffer, 0, 1)) return false;
-
-            return true;
+
+            return ALRATRO_SPI_ReadViaBuffer(0x05, 2, bBuffer, 1);
         }
 
         /// <summary>
@@ -404,14 +432,7 @@
         /// </summary>
         private bool ALRATRO_SPI_Cmd_Write_StatusRegister()
         {
-            if (!ALRATRO_ROMLD_ByteWrite(0x06, true)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(0x01, false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(0x00, false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(0x00, false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(0x02, true)) return false;
-
-            if (!ALRATRO_SPI_Cmd_Wait_WriteBusy(1000)) return false;
-            return true;
+            return ALRATRO_SPI_SendModifyCmd(1000, 0x01, 0x00, 0x00, 0x02);
         }
 
         /// <summary>
@@ -421,22 +442,8 @@
         private bool ALRATRO_SPI_Cmd_Read_ConfigReg()
         {
             byte[] bBuffer = new byte[2];
-            uint u32Value = 0;
-
-            u32WrData[0] = DMA_32_Buffer_Address;
-            u32WrData[1] = 0x02;
-
-            if (!ALRATRO_RegWrite_Burst(0x40020204, u32WrData, 0, 2)) return false;
-
-            if (!ALRATRO_ROMLD_ByteWrite(0x15, false)) return false;
-
-            CaConverter.U32Data_Update(ref u32Value, 0x0F, 0x07);
-
-            if (!ALRATRO_RegWrite(0x40020210, u32Value)) return false;
-            if (!ALRATRO_ROMLD_Wait_Running(50)) return false;
-
-            if (!ALRATRO_BufRead(DMA_32_Buffer_Address, bBuffer, 0, 2)) return false;
-            return true;
+
+            return ALRATRO_SPI_ReadViaBuffer(0x15, 2, bBuffer, 2);
         }
 
         /// <summary>
@@ -445,14 +452,10 @@
         /// </summary>
         private bool ALRATRO_SPI_Cmd_Erase(byte bCmd, uint u32Addr)
         {
-            if (!ALRATRO_ROMLD_ByteWrite(0x06, true)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(bCmd, false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(CaConverter.GetDataHML_H(u32Addr), false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(CaConverter.GetDataHML_M(u32Addr), false)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(CaConverter.GetDataHML_L(u32Addr), true)) return false;
-
-            if (!ALRATRO_SPI_Cmd_Wait_WriteBusy(5000)) return false;
-            return true;
+            return ALRATRO_SPI_SendModifyCmd(5000, bCmd,
+                CaConverter.GetDataHML_H(u32Addr),
+                CaConverter.GetDataHML_M(u32Addr),
+                CaConverter.GetDataHML_L(u32Addr));
         }
 
         /// <summary>
@@ -461,11 +464,7 @@
         /// </summary>
         private bool ALRATRO_SPI_Cmd_ChipErase()
         {
-            if (!ALRATRO_ROMLD_ByteWrite(0x06, true)) return false;
-            if (!ALRATRO_ROMLD_ByteWrite(0x60, true)) return false;
-
-            if (!ALRATRO_SPI_Cmd_Wait_WriteBusy(ispInfo.flashInfo.ChipEraseTime * 1000)) return false;
-            return true;
+            return ALRATRO_SPI_SendModifyCmd(ispInfo.flashInfo.ChipEraseTime * 1000, 0x60);
         }
 
         /// <summary>
@@ -481,7 +480,7 @@
 
             u32WrData[2] = len;
             u32WrData[3] = 0;
-            u32WrData[4] = CaConverter.U32Data_Get_Shift_Data(0x0F, 0x01);
+            u32WrData[4] = ALRATRO_ROMLD_CtrlWord(ALRATRO_ROMLD_OP_FLASH_READ);
 
             if (!ALRATRO_RegWrite_Burst(0x40020200, u32WrData, 0, 5)) return false;
 
@@ -493,15 +492,15 @@
         }
 
         /// <summary>
-        /// The page data is taken from sDataFile_Write at offset and placed at
+        /// The page data is taken from bBuffer at offset and placed at
         /// DMA_32_Buffer_Address + 4. A 4-byte header (0x02 plus the high, mid and low address
         /// bytes) goes in front of it, so header and data form one contiguous block.
         /// </summary>
         private bool ALRATRO_SPI_Cmd_PageProgram(uint addr, ushort len, byte[] bBuffer, int offset)
         {
-            if (!ALRATRO_BufWrite(DMA_32_Buffer_Address + 4, sDataFile_Write, offset, len)) return false;
-
-            if (!ALRATRO_ROMLD_ByteWrite(0x06, true)) return false;
+            if (!ALRATRO_BufWrite(DMA_32_Buffer_Address + 4, bBuffer, offset, len)) return false;
+
+            if (!ALRATRO_SPI_SendSequence(0x06)) return false;
 
             byte[] buf_d1 = new byte[4];
             buf_d1[0] = 0x02;
@@ -515,7 +514,7 @@
             u32WrData[0] = DMA_32_Buffer_Address;
             u32WrData[1] = (uint)(4 + len);
             u32WrData[2] = 0;
-            u32WrData[3] = CaConverter.U32Data_Get_Shift_Data(0x0F, 0x06);
+            u32WrData[3] = ALRATRO_ROMLD_CtrlWord(ALRATRO_ROMLD_OP_BUF_OUT);
 
             if (!ALRATRO_RegWrite_Burst(0x40020204, u32WrData, 0, 4)) return false;
 
